The allow checkbox for a registry rule reads wrongly when the host file carries a missing or whitespace-only description: the sentence names an empty pair of brackets or nothing. Show the generic wording in those cases, so users can tell what they are allowing.

GetTextForAllowCheckBox starts from a generic sentence and keeps it when there is no current entry, or when HostShortFileDescription is exactly "[]" or "[Not available]". Any other value goes into the sentence that names the host. The comparison is literal, so it recognises only one spelling of an empty description. A file whose description resource is a single space probably arrives as "[ ]", which differs from "[]" and is treated as a real name. Null and the empty string pass the check as well.

Today "[ ]" produces "Allow host application [ ] to modify registry, ...", and null leaves a gap where the name belongs. With the new check both give "Allow host application to modify registry, disable services, and install drivers/rootkits". "[Foo]" reduces to "Foo", which has length, so it is still named as before, and "[]" and "[Not available]" still give the generic text.

I could add more literals to the condition, but that would only cover the amounts of white space I think of. Cleaning up the description where the entry is built would touch the stored rule for the sake of a label, and rules already saved would keep the problem. So I put the decision in a small private helper that looks past the outer brackets and asks whether anything but white space remains. It only decides; it does not rewrite the description, so "[ Foo ]" is still inserted with its inner spaces. The placeholder comparison stays exact, because an unbracketed "Not available" is named today and I have no reason to alter that.

The comment above the condition lists just the two literals and has to describe the wider rule. A test should pin down the generic sentence for null, an empty string, "[]", "[ ]", a tab between brackets and "[Not available]", and the named sentence for "[Foo]". The two bool parameters remain ignored, so they need no combinations of their own.

@@ -100,10 +100,10 @@
             string sCheckBoxText = "Allow host application to modify registry, disable services, and install drivers/rootkits";
 
             if (_currentRuleEntry == null) { return sCheckBoxText; }
-            // Both parameters are ignored; the generic text stays when the host description is
-            // "[]" or "[Not available]", otherwise a description of "[Foo]" gives "Allow host
-            // application [Foo] to modify registry, ...".
-            if (_currentRuleEntry.HostShortFileDescription == "[]" || _currentRuleEntry.HostShortFileDescription == string.Format("[{0}]", "Not available"))
+            // Both parameters are ignored; the generic text stays when the host description names
+            // no application, otherwise a description of "[Foo]" gives "Allow host application
+            // [Foo] to modify registry, ...".
+            if (IsEmptyDescription(_currentRuleEntry.HostShortFileDescription))
             {
                 return sCheckBoxText; //no changes..
             }
@@ -111,6 +111,18 @@
             sCheckBoxText = string.Format("Allow host application {0} to modify registry, disable services, and install drivers/rootkits", _currentRuleEntry.HostShortFileDescription);
             
             return sCheckBoxText;
+        }
+
+        // True for null, for "[Not available]", and for text that holds only white space once the
+        // outer brackets are taken off, such as "", "[]" or "[ ]".
+        private static bool IsEmptyDescription(string sDescription)
+        {
+            if (sDescription == null || sDescription == string.Format("[{0}]", "Not available"))
+            {
+                return true;
+            }
+
+            return sDescription.Trim().TrimStart('[').TrimEnd(']').Trim().Length == 0;
         }
 
         public override string GetTextForAllowAll(bool bAllow)
